The unit stats record can be read from its fixed 9-byte binary layout but cannot be written back, unlike the city record beside it. Any tool that loads unit stats from a data file, changes a value and saves it has to rebuild the byte layout by hand. A writer that mirrors the reader, in the same field order and sizes, is needed so unit stats can round-trip like city records.

Today `UnitStats` has a constructor that takes a `BinaryReader` and pulls `Amount` as an Int32, then `Width` and `Height` as Int16 values, then `Flags` as a byte. That is 4+2+2+1 bytes. The header comment says so plainly: `CityRecord` can write its layout back and `UnitStats` only reads it. In the tests `CityRecord` is read, changed and written back through `WriteTo`. `UnitStats` is read the same way in the main form and the import form, but nothing can save it in the same format. That asymmetry is the gap.

I want the smallest thing that closes it and matches what already exists. `CityRecord.WriteTo(BinaryWriter)` is the pattern. It takes a writer, calls `binaryWriter.Write` once per field in reader order, and gives a short summary of the byte count. I'll give `UnitStats` a method with the same name and signature. Generic helpers that take a reader lambda and a writer lambda, like the ones the tests use for city files, can then treat both records alike. I considered a static method that returns a byte array, or a shared interface. A byte array would not fit the existing stream-based callers. An interface would mean touching `CityRecord` too, which is more than this needs. Because each field is declared with its exact width (`int`, `short`, `short`, `byte`), the matching `BinaryWriter.Write` overloads produce exactly the widths the reader consumes, so no casts are needed.

Take Amount=1500, Width=3, Height=4, Flags=2. Right now the only way to save that is to hand-assemble bytes. With the new method the writer emits the little-endian bytes DC 05 00 00, 03 00, 04 00, 02, which is nine bytes. Feeding those nine bytes to the reader constructor gives back 1500, 3, 4 and 2. For a default-constructed `UnitStats`, the method writes nine zero bytes.

The edge case is the lenient reader. If the stream ends partway, the constructor swallows the exception and leaves the unread fields at zero. Writing such a record always produces the full nine bytes, with zeros for the missing tail. That is the same behaviour `CityRecord` has, and it seems right: the output is always a well-formed record. Nothing else changes. The constructor, the protobuf tags and the existing layout stay exactly as they are, so stored files and protobuf payloads are unaffected. The header comment has to change, because "UnitStats only reads it" would become false.

A test should pin down the round-trip. Write a `UnitStats` with distinct non-zero values into a `MemoryStream` and assert the stream length is 9. Then read it back through the constructor and check all four fields. A second case should write a record built from a truncated stream and confirm the missing fields come out as zero bytes. The layout tests that switch on record name could probably gain a `UnitStats` case beside the `CityRecord` one.

@@ -1,7 +1,7 @@
 /*
  * Defines two records that can be serialized two ways: by protobuf-net through the numbered
- * ProtoMember tags, or by a fixed binary layout read from a BinaryReader. CityRecord can also
- * write that layout back; UnitStats only reads it.
+ * ProtoMember tags, or by a fixed binary layout read from a BinaryReader. Both records can also
+ * write that layout back to a BinaryWriter in the order their reader constructors expect.
  */
 using ProtoBuf;
 using System.IO;
@@ -94,4 +94,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Writes the fields in the same order the reader constructor expects, so the layout is
+    /// 4+2+2+1 = 9 bytes and a record read from a stream can be written back unchanged.
+    /// </summary>
+    public void WriteTo(BinaryWriter binaryWriter)
+    {
+        binaryWriter.Write(Amount);
+        binaryWriter.Write(Width);
+        binaryWriter.Write(Height);
+        binaryWriter.Write(Flags);
+    }
 }
